The interface settings endpoints decide whether a port setting is valid by checking if the validation message merely contains the letters "OK". A message such as "PortType BROKEN" or "COM7 not OK" therefore counts as valid: POST stores the bad settings and answers 200, and GET hands them out as current. Also, if the validation result lacks an entry for PortName or PortType, or holds no message for it, the request fails with an unhandled exception instead of a normal rejection. A field should count as valid only when its message really says OK, and a missing or empty entry should count as invalid.

Both `GetCurrentSettings` and `PostCurrentSettings` call `SpcInterfaceParameters.ValidateParameters` and read the result the same way: `result["PortName"].Contains("OK") && result["PortType"].Contains("OK")`. That is an ordinal, case-sensitive substring test. It accepts any message in which the two letters O and K stand next to each other, wherever they occur. The comment above the check in `GetCurrentSettings` spells out exactly this rule, so it was written on purpose. The rule is still too loose for what the endpoints promise, which is to reject a port connection that is invalid.

Two kinds of message slip through. The first is a word that happens to contain the letters, such as "BROKEN" or "TOKEN". The second is a message that says the opposite, such as "COM7 not OK" or "Port NOT OK". Take `PostCurrentSettings` with a validation result of { PortName: "COM7 not OK", PortType: "OK" }. Today both `Contains` calls return true, so `SpcInterface.Instance.InterfaceParameters` is overwritten and the client gets 200. The singleton then holds a port the validator itself rejected. `GetCurrentSettings` has the same weakness in the other direction: stored settings with such a message are served as good instead of giving 404.

The indexer is the second weakness. If the dictionary has no "PortName" or "PortType" key, `result[...]` throws `KeyNotFoundException`. If the key is there but its value is null, `.Contains` throws `NullReferenceException`. Either way the request ends as a server error and not as the documented 400 or 404. A missing verdict is not a positive one, so it should be handled like a failed field.

I want one place that decides whether a field passed, and both actions should call it. The two conditions are identical today, so a private static helper that takes the result and the field name, plus a small wrapper for the PortName/PortType pair, removes the duplication and keeps the two endpoints consistent. The helper uses `TryGetValue` and returns false when the key is missing or the message is null. It then splits the message into words on spaces, tabs and common punctuation: colon, semicolon, comma, period, exclamation mark, hyphen, underscore, slash, brackets and quotes. A field is valid only if some word is exactly "OK" and the word before it is not "NOT", compared case-insensitively. "OK" itself stays case-sensitive, as it is with `Contains` today, so "Okay" and "ok" are rejected now and stay rejected.

I also considered other approaches. Demanding that the whole message equal "OK" would be cleanest, but I do not know every success text `ValidateParameters` produces. It probably includes detail such as the port name, and exact equality would then turn valid settings into 400s. `StartsWith("OK")` has the same risk and would still accept "OKAY?". A regular expression with word boundaries would work, but `\b` treats "_" as a word character and would reject a message like "PORT_OK". Splitting on an explicit separator set is easy to read and lets me choose those characters myself. It uses only `string.Split`, `StringSplitOptions` and `StringComparison`, so the file needs `using System;`.

Some examples under the new rule. "OK" is valid, as before. "Port COM1: OK" splits into "Port", "COM1", "OK" and is valid, as before. "PortType BROKEN" splits into "PortType", "BROKEN". Neither word is exactly "OK", so it is now invalid, where `Contains` accepted it. "COM7 not OK" has "OK" preceded by "not", so it is now invalid. "NOT-OK" splits on the hyphen into "NOT", "OK" and is invalid. A key with a null message or no key at all gives false, so GET answers 404 with the empty dictionary and POST answers 400 with the validation result. Before, both were unhandled exceptions.

Callers will notice some differences. Messages that are only "OK" by accident or that negate it now cause 400 or 404 instead of 200. A missing or null entry causes 400 or 404 instead of a 500. Everything else stays as it is: the 200 bodies (`currentParameters` for GET, `input` for POST), the 400 body `result`, the 404 body `emptyDictionary`, the routes, and the fact that the singleton is assigned only after the check passes. `GetPossibleSettings` does not touch the validation result and keeps its own null check.

The main risk is a success message in which "OK" is glued to another word by a character outside my separator set, or in which the word before "OK" is "NOT" while the sentence as a whole means success. The wording of `ValidateParameters` still has to be checked against this. Its success messages probably use a standalone "OK", since the substring check and the comments were clearly written around that word. Underscore and slash are in the set so that token-like texts such as "PORT_OK" or "SERIAL/OK" still pass.

The comment above the check in `GetCurrentSettings` currently says a field counts as valid when its message contains "OK". That becomes false, so I will rewrite it to describe the new rule: a standalone, non-negated "OK", with missing or empty entries counting as failed. The helper gets a short German summary like the other members.

A unit test should call both actions with a stubbed validation result. It should cover five cases: "OK" alone and "Port COM1: OK" are accepted, "PortType BROKEN" and "COM7 not OK" are rejected, and a dictionary without "PortType" gives 400 on POST and 404 on GET rather than throwing. For the rejected POST cases, the test should also check that `SpcInterface.Instance.InterfaceParameters` is still the object it held before the call.

@@ -1,6 +1,7 @@
 using iIDservice.Models;
 using iIDservice.ReaderInterfaces;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 
 namespace iIDservice.Controllers.SPC
@@ -10,6 +11,8 @@
     public class InterfaceSpcController : Controller
     {
         private readonly Dictionary<object, object> emptyDictionary = new Dictionary<object, object>();
+
+        private static readonly char[] messageSeparators = { ' ', '\t', ':', ';', ',', '.', '!', '-', '_', '/', '(', ')', '[', ']', '"', '\'' };
 
         /// <summary>
         /// Gibt alle aktuellen Einstellungen des InterfaceSPC Readers an
@@ -26,11 +29,12 @@
         {
             var currentParameters = SpcInterface.Instance.InterfaceParameters;
             // Only PortName and PortType are checked here; a field counts as valid when its
-            // message contains "OK".
+            // message holds "OK" as a separate word that is not preceded by "NOT".
+            // A missing or empty message counts as failed.
             Dictionary<string, string> result = SpcInterfaceParameters.ValidateParameters(currentParameters);
 
             // Stored settings that fail validation are reported as 404 instead of being returned.
-            if (result["PortName"].Contains("OK") && result["PortType"].Contains("OK"))
+            if (AreParametersValid(result))
             {
                 return Ok(currentParameters);
             }
@@ -51,11 +55,12 @@
         [ProducesResponseType(400)]
         public ActionResult<object> PostCurrentSettings(SpcInterfaceParameters input)
         {
-            // Validation runs first; on failure the singleton keeps its previous parameters and
+            // Validation runs first; on failure (including a missing or empty message for
+            // PortName or PortType) the singleton keeps its previous parameters and
             // all messages go back as the 400 body.
             Dictionary<string, string> result = SpcInterfaceParameters.ValidateParameters(input);
 
-            if (result["PortName"].Contains("OK") && result["PortType"].Contains("OK"))
+            if (AreParametersValid(result))
             {
                 SpcInterface.Instance.InterfaceParameters = input;
                 // Answers with the input as given, not a value read back from the singleton.
@@ -85,5 +90,44 @@
             }
             return Ok(possibleInputs);
         }
+
+        /// <summary>
+        /// Prüft, ob PortName und PortType die Validierung bestanden haben
+        /// </summary>
+        /// <param name="result">Ergebnis der Validierung</param>
+        /// <returns>true, wenn beide Felder gültig sind</returns>
+        private static bool AreParametersValid(Dictionary<string, string> result)
+        {
+            return IsFieldValid(result, "PortName") && IsFieldValid(result, "PortType");
+        }
+
+        /// <summary>
+        /// Prüft, ob die Validierungsmeldung eines Feldes ein eigenständiges, nicht verneintes "OK" enthält
+        /// </summary>
+        /// <param name="result">Ergebnis der Validierung</param>
+        /// <param name="field">Name des Feldes</param>
+        /// <returns>true, wenn das Feld gültig ist</returns>
+        private static bool IsFieldValid(Dictionary<string, string> result, string field)
+        {
+            if (!result.TryGetValue(field, out string message) || message == null)
+            {
+                return false;
+            }
+
+            string[] words = message.Split(messageSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i] != "OK")
+                {
+                    continue;
+                }
+                bool negated = i > 0 && string.Equals(words[i - 1], "NOT", StringComparison.OrdinalIgnoreCase);
+                if (!negated)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
